A Simples Nacional item holds a credit value and a percentage, but once it is built only the percentage can be changed from outside. Applying a new one leaves the old credit value beside it, and the two then disagree. We need AplicarCreditoSimplesNacional(baseCalculo, percentual), which sets both together, and RecalcularCreditoSimplesNacional(baseCalculo), which redoes the credit at the current percentage. Credits are rounded to two decimals, halves away from zero. A negative base or a percentage of zero or less is rejected with nothing changed. AplicarPercentualSimplesNacional and typed-in construction must behave as they do now.

The class keeps two figures that describe one fact: ValorCreditoSimplesNacional and PercentualSimplesNacional. The credit is a share of some calculation base, and the percentage says how large that share is. The full constructor takes both as typed and stores each in its own property, with nothing that relates one to the other. That is reasonable for typed-in data, because the user may be copying figures from a document.

The trouble starts after construction. Both setters are protected, and the only public way to touch either figure is AplicarPercentualSimplesNacional, which asserts that the percentage is above zero and then assigns the percentage alone. The credit value has no public route at all, so any correction to the percentage leaves behind a credit that belongs to the previous one.

Take an object built with a credit of 12.50 and a percentage of 1.25, which corresponds to a base of 1000. Calling AplicarPercentualSimplesNacional(2.50) today gives a percentage of 2.50 and a credit still at 12.50, although 2.50 percent of 1000 is 25.00. With the new operation, AplicarCreditoSimplesNacional(1000, 2.50) leaves the percentage at 2.50 and the credit at 25.00. If the base then becomes 1200, RecalcularCreditoSimplesNacional(1200) keeps 2.50 and moves the credit to 30.00.

The tempting shortcut is to make AplicarPercentualSimplesNacional rescale the credit by the ratio of new to old percentage. I decide against it. The old percentage can be zero, since the constructor accepts that, and then there is no ratio. The stored credit is probably already rounded, so repeated rescaling would drift. Worse, existing callers would silently see a typed credit change. The base is the missing piece of information, and asking for it is more honest than reconstructing it.

I also consider reading the base from the linked item. The Item field is null until SetarItem is called, so the calculation would depend on call order, and which of the item's amounts is the right base is a decision for the caller. A decimal parameter keeps the rule in this class and leaves that choice outside it. It also means I add no new stored property: the base is used and dropped, so whatever is persisted for this object should keep its present shape.

The percentage rule should exist once. Today the assertion sits inside AplicarPercentualSimplesNacional, so I move it into a private helper that both paths use. The condition, the "PercentualSimplesNacional" name in the message and the use of GetType().Name stay the same, so a subclass still reports its own name. PercentualTributadoSimplesNacionalInterestadualDigitado derives from this class, so that detail matters, and it inherits the new operations as well.

For the base I reject only negatives. A base of zero is plausible, for example when a discount consumes the whole amount, and the correct credit is then zero rather than an error. The message uses the same resource text as the percentage check, with "BaseCalculo" as the name. I leave percentages above 100 alone: the present check has no upper bound, and inventing one here would make the two operations disagree about what counts as valid.

Order matters inside the new operation. Both assertions run first, then the credit is computed into a local, and only then are the two properties assigned. A very large base can overflow decimal multiplication, and computing before assigning means even that failure leaves the old pair intact. The whole point is that the figures move together, so a half-applied state would defeat it.

Rounding needs an explicit decision, because Math.Round on a decimal rounds halves to the even digit by default. A base of 100.20 at 2.50 percent gives exactly 2.505; the default mode would return 2.50, while rounding away from zero returns 2.51. I choose two places and away from zero, as is common for money amounts, and name the number of places and the divisor of 100 as constants. It still has to be checked that totals elsewhere round the same way. Math and MidpointRounding live in System, so I import that namespace.

Recalculating with the held percentage goes through the same operation, passing PercentualSimplesNacional back in. This gives it the same validation for free. An object from the parameterless constructor, or one built with a percentage of zero, is therefore rejected when recalculated instead of quietly getting a zero credit. That is the behaviour I want: without a percentage there is nothing to calculate, and wiping a typed credit because of it would lose data.

Construction stays untouched in behaviour. PercentualDigitadoFactory creates this class through the full constructor, and it must keep getting exactly the values it passes, even when credit and percentage do not match. I only document there that the credit is stored as typed. The header comment does need correcting, since it says that outside code can change only the percentage and the item link. I leave the interfaces alone, so a caller holding only one of them needs the concrete type to reach the new operations; widening an interface would probably oblige other implementers too.

Tests should pin the pair 25.00 and 2.50 for a base of 1000, the 2.51 result for the half case, and zero credit for a zero base. They should also confirm that a base of -0.01 or a percentage of 0 fails and leaves both earlier figures in place, that recalculating at a zero percentage fails, and that AplicarPercentualSimplesNacional(2.50) still leaves a credit of 12.50 as it was. The last one guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Holds the typed-in ICMS values for a Simples Nacional taxed item: tax situation, goods origin,
  * reference fiscal operation, note, benefit-code flag and code, credit value and percentage. The
  * full constructor fills every value at once, and setters are protected, so outside code can
- * change only the percentage, through AplicarPercentualSimplesNacional, and the item link, through
- * SetarItem.
+ * change only the percentage, the credit value and the item link: AplicarPercentualSimplesNacional
+ * sets the percentage alone, AplicarCreditoSimplesNacional and RecalcularCreditoSimplesNacional
+ * work out the credit value from a base, and SetarItem links the item.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.OrigensMercadoria;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.SituacoesTributaria;
 using MongoDB.Bson;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
@@ -23,6 +25,16 @@
         /// Set only by SetarItem; it stays null until that is called.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
+
+        /// <summary>
+        /// Decimal places kept in a credit value worked out from a base.
+        /// </summary>
+        private const int CasasDecimaisValorCredito = 2;
+
+        /// <summary>
+        /// Turns a percentage such as 1.25 into a fraction of the base.
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
         #endregion
 
         #region Construtores
@@ -43,6 +55,7 @@
 
             EnviarCodigoBeneficioFiscal = enviarCodigoBeneficioFiscal;
 
+            // Stored as typed: it is not compared with the percentage below.
             ValorCreditoSimplesNacional = valorCreditoSimplesNacional;
 
             // Stored without the greater-than-zero check that AplicarPercentualSimplesNacional
@@ -72,6 +85,9 @@
 
         public virtual bool EnviarCodigoBeneficioFiscal { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
+        /// <summary>
+        /// The typed credit value, until one is worked out from a calculation base.
+        /// </summary>
         public virtual decimal ValorCreditoSimplesNacional { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
         public virtual decimal PercentualSimplesNacional { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
@@ -92,14 +108,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AplicarPercentualSimplesNacional(decimal percentual)
         {
-            // Rejects zero and negatives: 0 fails, while 0.01 passes. GetType().Name gives the
-            // runtime type, so a subclass reports its own name in the message.
-            AssertionConcern.AssertArgumentFalse(percentual <= decimal.Zero, string.Format(Resources.Messages.exception_Invalido, "PercentualSimplesNacional", GetType().Name));
+            // Leaves the credit value as it was; AplicarCreditoSimplesNacional changes both.
+            ValidarPercentual(percentual);
 
             // Reached only once the assertion passes, so a failed call leaves the previous
             // percentage in place.
             PercentualSimplesNacional = percentual;
         }
+
+        /// <summary>
+        /// Applies the percentage and sets the credit value to that share of the calculation base.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AplicarCreditoSimplesNacional(decimal baseCalculo, decimal percentual)
+        {
+            ValidarPercentual(percentual);
+
+            // Zero is a valid base and gives a zero credit; only negatives fail.
+            AssertionConcern.AssertArgumentFalse(baseCalculo < decimal.Zero, string.Format(Resources.Messages.exception_Invalido, "BaseCalculo", GetType().Name));
+
+            // Worked out before either property is set, so a failure leaves both as they were.
+            decimal valorCredito = CalcularValorCredito(baseCalculo, percentual);
+
+            PercentualSimplesNacional = percentual;
+
+            ValorCreditoSimplesNacional = valorCredito;
+        }
+
+        /// <summary>
+        /// Works out the credit value again for a new base, keeping the current percentage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RecalcularCreditoSimplesNacional(decimal baseCalculo)
+        {
+            // A current percentage of zero or less, which the constructors allow, is rejected.
+            AplicarCreditoSimplesNacional(baseCalculo, PercentualSimplesNacional);
+        }
+        #endregion
+        #region Fechados
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidarPercentual(decimal percentual)
+        {
+            // Rejects zero and negatives: 0 fails, while 0.01 passes. GetType().Name gives the
+            // runtime type, so a subclass reports its own name in the message.
+            AssertionConcern.AssertArgumentFalse(percentual <= decimal.Zero, string.Format(Resources.Messages.exception_Invalido, "PercentualSimplesNacional", GetType().Name));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CalcularValorCredito(decimal baseCalculo, decimal percentual)
+        {
+            // Halves round away from zero: 2.505 becomes 2.51.
+            return Math.Round(baseCalculo * percentual / DivisorPercentual, CasasDecimaisValorCredito, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #endregion
     }
